The listener applies one per-address connection cap, MaxClientCountPerIP, to every client address alike. A deployment where a proxy or gateway carries many players behind one IPv4 address must either raise the cap for everyone or turn the gateway's clients away. Hosts need to give individual IPv4 addresses their own cap, and to drop that exception again, while all other addresses keep the shared limit.

In the accept callback, the remote IPv4 bytes are packed into `lIP` as `buffer[3] * 256^3 + buffer[2] * 256^2 + buffer[1] * 256 + buffer[0]`. `GetIPCNT(lIP)` counts that address's live endpoints, and `nIPCNT >= MaxClientCountPerIP` rejects the client. The limit is one public field shared by all addresses, so it cannot tell a gateway apart from an ordinary client.

I want a small table of exceptions keyed by the same packed value, plus a public method that sets or clears an entry from an `IPAddress`. The callback then compares against the address's own limit and falls back to `MaxClientCountPerIP` when there is no entry. The table uses a `SortedList<ulong, int>` because the listener already keeps its per-address state in SortedLists. The setter packs the bytes with exactly the expression the callback uses, so the keys always match. That includes the int arithmetic that wraps when the last octet is 128 or more. Keeping that quirk is intentional: a "cleaner" packing would silently never match what the callback computes. I take an `IPAddress` rather than a string or a raw packed value so callers cannot pass the wrong byte order. Anything that is not InterNetwork is refused with an ArgumentException, because only four bytes take part in the key.

The setter takes `syncClients`, since the table is read from the accept callback, which runs under that lock. The lookup helper takes no lock of its own because its only caller already holds it. A negative max removes the exception, and `SortedList.Remove` on a missing key just returns false. A max of 0 is allowed and means every new client from that address is refused, because `nIPCNT >= 0` always holds. Changing an exception affects only later accepts. Endpoints that are already connected stay. `MaxClientCountPerIP` keeps its name and its 65535 default, and it still governs every address without an entry. Tests that set it to 1 behave as before.

Here is an example with `MaxClientCountPerIP = 1` and a second client from 127.0.0.1. The bytes [127,0,0,1] pack to 16777216 + 127 = 16777343. One endpoint already exists, so today the test `1 >= 1` rejects it with "Auth EndPoint Reject IPCNT". After `SetMaxClientCountForIP(IPAddress.Loopback, 4)` the test becomes `1 >= 4`, and the client is accepted and registered. Another client from 10.0.0.5 packs to 5*16777216 + 10 = 83886090. It has no entry, so it still gets the limit of 1. The total `MaxClientCount` check further down is untouched and still applies on top.

The comment above the per-address check says reaching `MaxClientCountPerIP` rejects the client. That is no longer exact, so it has to name the address's own cap. A test should accept two loopback clients with the shared cap at 1 and an exception of 2 for loopback. It should then clear the exception with -1 and check that a third client is rejected again. It should also pass an IPv6 address to the setter and expect ArgumentException.

@@ -56,6 +56,50 @@
         private TcpListener tcpListener;
         
         public int MaxClientCountPerIP = 65535;
+
+        /// <summary>
+        /// Per-address exceptions to MaxClientCountPerIP, keyed by the same packed address the
+        /// accept callback computes. Addresses without an entry use MaxClientCountPerIP.
+        /// </summary>
+        private readonly SortedList<ulong, int> m_MaxClientCountByIP = new SortedList<ulong, int>();
+
+        /// <summary>
+        /// Gives one IPv4 address its own cap instead of MaxClientCountPerIP, e.g. for a gateway
+        /// carrying many clients. A negative max removes the exception; 0 refuses every new client
+        /// from that address. Only later accepts are affected.
+        /// </summary>
+        public void SetMaxClientCountForIP(IPAddress address, int max)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can have their own cap.", "address");
+            }
+
+            // Packed exactly as in the accept callback so the keys match.
+            byte[] buffer = address.GetAddressBytes();
+            ulong lIP = (ulong)(buffer[3] * 256 * 256 * 256 + buffer[2] * 256 * 256 + buffer[1] * 256 + buffer[0]);
+
+            lock (syncClients)
+            {
+                if (max < 0)
+                {
+                    m_MaxClientCountByIP.Remove(lIP);
+                }
+                else
+                {
+                    m_MaxClientCountByIP[lIP] = max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cap for one packed address. Called under syncClients.
+        /// </summary>
+        private int GetMaxClientCountForIP(ulong lIP)
+        {
+            int max;
+            return m_MaxClientCountByIP.TryGetValue(lIP, out max) ? max : MaxClientCountPerIP;
+        }
         
         /// <summary>
         /// Keyed by endpoint ID = address * 2^32 + serial, so all endpoints of one address sit in
@@ -154,11 +198,12 @@
                 
                 byte[] buffer = (((IPEndPoint)(tcpClient.Client.RemoteEndPoint))).Address.GetAddressBytes();
                 ulong lIP = (ulong)(buffer[3] * 256 * 256 * 256 + buffer[2] * 256 * 256 + buffer[1] * 256 + buffer[0]);
-                // Counts this address's endpoints already in EndPointList; reaching
-                // MaxClientCountPerIP rejects the new client before any serial is drawn.
+                // Counts this address's endpoints already in EndPointList; reaching the address's
+                // cap (its own exception, else MaxClientCountPerIP) rejects the new client before
+                // any serial is drawn.
                 int nIPCNT = GetIPCNT(lIP);
                 System.Console.WriteLine("IP : " + (((IPEndPoint)(tcpClient.Client.RemoteEndPoint))).Address.ToString() + ", CNT : " + nIPCNT.ToString());
-                if (nIPCNT >= MaxClientCountPerIP)
+                if (nIPCNT >= GetMaxClientCountForIP(lIP))
                 {
                     Logger.Instance.Notice("Auth EndPoint Reject IPCNT, " + ((IPEndPoint)(tcpClient.Client.RemoteEndPoint)).Address.ToString() + ", " + EndPointList.Count.ToString());
                     tcpClient.Close();
